The fittings example writes a Collar family with two types, Round 200 and Round 250, but only Round 200 is ever given a connector and placed. Round 250 is loaded and then ignored, so the example never shows that the collar type passed in decides which fitting lands on a terminal, or that the insertion works for a terminal placed somewhere other than the origin. The example should place a second terminal with a different transform, put a Round 250 collar on it, and report both fittings.

Right now the transaction adds one connector to the Terminal type and one to the Round 200 collar. It places a single terminal rotated a quarter turn about Z through the origin and calls FittingExt.InsertFittingConnectorsWithDirectionVectorOfConnector once, getting the fitting and the terminal connector back through the ref arguments. After the commit it prints the terminal connector and the fitting's only connector. The symbols list also contains Round 250, and the comment above the collar file says the lookups expect both types, but nothing looks up Round 250. A reader would fairly ask why the second line of the file is there.

The example's job is to show fitting insertion, so the missing piece is a second case. I want it to vary the two inputs that the first case holds fixed, which are the collar symbol and where and how the terminal sits. So Round 250 gets its own connector, slightly further back than the smaller collar's at (-0.125, 0, 0), still facing -X and still Bidirectional. A second instance of the same terminal type is placed with Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI, new XYZ(2, 0, 0)). That is a half turn about a point off the origin, so both the rotation and the pivot differ from the first terminal.

To keep the header comment honest, I work the transform out the way the existing quarter-turn comment does. A half turn about (2, 0, 0) sends a point p to (2 − (p.x − 2), −p.y, p.z). The instance origin therefore ends up at (4, 0, 0), the type connector at (0.5, 0, 0) ends up at (3.5, 0, 0), and its +X direction becomes −X. Under the present lines the only reported terminal connector is the first one, at (0, 0.5, 0) facing +Y. With the new lines a second report follows, with the terminal connector at about (3.5, 0, 0) facing −X. Because sin π is not exactly zero in floating point, the y component may print as a tiny nonzero value. That is fine for an example. Where the fittings end up depends on the extension method, so I do not predict those points.

The reporting code would otherwise be duplicated. The Single lookup, the two Console.WriteLine calls and the comment about Single throwing all move into a private static Report method that takes a label, the fitting and the connector. Each line is prefixed with the label, so the output tells the two cases apart. That label prefix is the one visible change to the existing output: the first two lines now start with "Round 200:" and the sentence after the prefix begins lower case. I pass collar.Name and largeCollar.Name as labels rather than a literal, so the label always matches the type actually used. The second insertion uses its own ref locals, largeFitting and largeConnector, and otherwise uses the same flow direction, exit code and flag as the first. Both insertions still happen before the commit, and both reports still come after it, as the single report does today.

I also considered passing both terminals in one list to a single insertion call, since the method takes a list. The ref arguments hold only one fitting and one connector, though, so I could not tell which terminal they belonged to, and I could not pair each terminal with a different collar. Two calls keep each case self-contained.

The header comment currently says one collar type gets a connector and one terminal is placed, and both would become false. I rewrite it to describe the two terminals, their transforms and which collar goes on each. The comment on the library file lines already names both types and stays correct. The temp folder handling is unchanged.

To check the result, the output should show two blocks of two lines. The Round 250 block should have the terminal connector at about (3.5, 0, 0) facing −X. Each Single should succeed, because each collar type was given exactly one connector, and each joined flag should be reported as it is today for the first fitting.

@@ -1,9 +1,10 @@
 /*
  * Writes two text files into a temp library folder and loads them as families inside one
- * transaction. It gives the terminal type and one collar type a connector each, places a terminal
- * rotated a quarter turn and has a fitting inserted at the terminal. The fitting and the connector
- * it used come back through the ref arguments. The library folder is deleted after the transaction
- * block.
+ * transaction. It gives the terminal type and both collar types a connector each, places two
+ * terminals, one rotated a quarter turn about the origin and one a half turn about (2, 0, 0), and
+ * has a fitting inserted at each, Round 200 at the first and Round 250 at the second. Each fitting
+ * and the connector it used come back through the ref arguments. The library folder is deleted
+ * after the transaction block.
  */
 using System;
 using System.IO;
@@ -39,22 +40,36 @@
                 terminalType.Connectors.Add(new Connector(new XYZ(0.5, 0, 0), XYZ.BasisX, FlowDirectionType.Out));
                 var collar = symbols.First(x => x.Name == "Round 200");
                 collar.Connectors.Add(new Connector(new XYZ(-0.1, 0, 0), XYZ.BasisX.Negate(), FlowDirectionType.Bidirectional));
+                var largeCollar = symbols.First(x => x.Name == "Round 250");
+                largeCollar.Connectors.Add(new Connector(new XYZ(-0.125, 0, 0), XYZ.BasisX.Negate(), FlowDirectionType.Bidirectional));
                 var level = document.AddElement(new Level() { Elevation = 0 });
                 // The rotation by π/2 about Z through the origin maps the type connector's (0.5,
                 // 0, 0) to (0, 0.5, 0) and its +X direction to +Y.
                 var terminal = document.AddElement(new FamilyInstance(terminalType) { LevelId = level.Id, Transform = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI / 2, XYZ.Zero) });
+                // The half turn about Z through (2, 0, 0) maps the instance origin to (4, 0, 0), the
+                // type connector's (0.5, 0, 0) to (3.5, 0, 0) and its +X direction to -X.
+                var secondTerminal = document.AddElement(new FamilyInstance(terminalType) { LevelId = level.Id, Transform = Transform.CreateRotationAtPoint(XYZ.BasisZ, Math.PI, new XYZ(2, 0, 0)) });
 
                 FamilyInstance fitting = null;
                 Connector connector = null;
                 FittingExt.InsertFittingConnectorsWithDirectionVectorOfConnector(new[] { (Element)terminal }.ToList(), collar, document, FlowDirectionType.Out, FormExitCodes.OK, true, ref fitting, ref connector);
+                FamilyInstance largeFitting = null;
+                Connector largeConnector = null;
+                FittingExt.InsertFittingConnectorsWithDirectionVectorOfConnector(new[] { (Element)secondTerminal }.ToList(), largeCollar, document, FlowDirectionType.Out, FormExitCodes.OK, true, ref largeFitting, ref largeConnector);
                 transaction.Commit();
 
-                // Single throws unless the placed fitting has exactly one connector.
-                var joint = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single();
-                Console.WriteLine($"Terminal connector at {connector.Origin}, facing {connector.CoordinateSystem.BasisZ}");
-                Console.WriteLine($"Collar placed at {((LocationPoint)fitting.Location).Point}, its connector at {joint.Origin} facing {joint.CoordinateSystem.BasisZ}, joined: {joint.IsConnectedTo(connector)}");
+                Report(collar.Name, fitting, connector);
+                Report(largeCollar.Name, largeFitting, largeConnector);
             }
             Directory.Delete(library, true);
         }
+
+        private static void Report(string label, FamilyInstance fitting, Connector connector)
+        {
+            // Single throws unless the placed fitting has exactly one connector.
+            var joint = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Single();
+            Console.WriteLine($"{label}: terminal connector at {connector.Origin}, facing {connector.CoordinateSystem.BasisZ}");
+            Console.WriteLine($"{label}: collar placed at {((LocationPoint)fitting.Location).Point}, its connector at {joint.Origin} facing {joint.CoordinateSystem.BasisZ}, joined: {joint.IsConnectedTo(connector)}");
+        }
     }
 }
